Settings on the form descriptor are declared in several slightly different ways, two of them far from the rest, and mistakes in them surface late. A default of the wrong type compiles and only fails when the class is first used. A negative or infinite grid size, or a negative frozen column count, is stored silently and causes trouble only once the lookup is built, away from its cause. Declare all settings uniformly, let the compiler check defaults, and refuse such values when they are set. Registered names, defaults and valid values, including automatic grid size, must stay as they are.

Every setting on FormDescriptor is a dependency property registered by a direct call to DependencyProperty.Register. Each call spells out the name, the value type, the owner type and a metadata object holding the default. The value type and the default are two unrelated arguments to the compiler, because the metadata constructor takes the default as a plain object. Nothing ties typeof(double) to the 0.0 that follows it.

The comment on GridWidth and GridHeight admits the cost: the default has to be a double literal, since an int 0 would throw when the type initializes. That is a poor place to learn about a typo. The failure arrives as a type initialization error on the first use of FormDescriptor, whichever setting the lookup cares about, and it takes the whole class down with it.

The second gap concerns values rather than defaults. GridWidth, GridHeight and FrozenColumnCount are registered without any validation, so the property system accepts anything of the right type. UIFormLookupContainer then copies the grid sizes straight to DataItemsControl.Width and Height, and the frozen count to DataItemsControl.FrozenColumnCount. A bad number therefore travels from the descriptor to the container before anything objects.

Take GridWidth set to -50. Today SetValue stores it and the getter returns -50. When the container assigns it to Width, WPF refuses it with an ArgumentException about Width, probably far from the XAML or code that chose the number. With the new registration, the same SetValue throws an ArgumentException about GridWidth at the point where -50 is supplied. FrozenColumnCount set to -1 follows the same path: stored today, refused at once afterwards. The grid itself probably rejects a negative count too, but later.

For the defaults, I want one generic private method, RegisterSetting, that takes the name and a default of type T and derives the registered type from T. RegisterSetting<double>("GridWidth", 0) then becomes harmless, because the compiler converts 0 to 0.0 before it is boxed, whereas new UIPropertyMetadata(0) on a double property throws today. A string default on a bool setting no longer compiles at all. I still write the type argument explicitly on every registration, so the declared type remains readable and never depends on inference.

An overload adds a Predicate<T> and hands WPF a validation callback that unboxes the value and asks the predicate. The unboxing is safe, because the property system checks the value against the registered type before it runs the callback. Only three settings use this overload. The others are strings, templates, flags, enums and the two obsolete nullable widths, and I have no ground to restrict those. RightType in particular might allow combined values, so an IsDefined test there could refuse something legitimate.

The rule for grid sizes has to match what Width and Height accept, no more and no less. NaN stands for automatic size in WPF and is legal, so IsValidGridSize accepts it explicitly; a bare size >= 0.0 would reject it, since every ordering comparison with NaN is false. Zero stays valid because it is the default, and WPF also runs the callback on the default while registering. Negative numbers and positive infinity are refused. GridWidth set to NaN is therefore stored both today and afterwards, and 640.0 behaves identically.

I considered checking inside the CLR wrappers instead, since a throw in the GridWidth setter looks simpler. It would miss most of the traffic: XAML, styles and bindings set the dependency property directly and never run the wrapper. A validation callback sits below all of those routes. Coercing a negative size to zero is the other option, but it would hide the mistake and leave the author wondering why the grid ignores the number.

Callers do notice one thing. Code that assigns a bad size or count now gets the exception from the assignment instead of from building the lookup. In XAML it appears as a parse error at the offending attribute. A binding that produces a bad value behaves differently again: WPF reports the error and uses the fallback or default value, so the lookup may open with a grid size of 0.0 rather than fail. I accept that, as it is the usual behaviour of any validated dependency property.

The metadata classes are mixed at present. Most registrations use UIPropertyMetadata, while the two predictable widths, FrozenColumnCount, ShowCounterAndSelectedItemsFilterCheckBox, CanUserFilterColumns and FormatStateSaveMode use PropertyMetadata. The helper uses UIPropertyMetadata throughout. That class only adds a switch to prohibit animation, which is off unless set, so the unification has no visible effect. Null defaults become clearer as well: new UIPropertyMetadata(null) actually binds to the constructor taking a change callback, and the null default follows only indirectly. Passing a value of type T always selects the constructor that takes a default.

Two registrations need particular care. OnlyShowFilterOverThresholdProperty is registered as ShowFilterOverThreshold, which looks like a slip, but anything that looks the property up by name depends on that string, so it stays and its comment stays with it. NavigateOnMouseWheelProperty takes its default from ExtendedDataGrid as an object, so it now needs a cast to bool. The present registration already demands a bool there, so the cast cannot fail where the old code works.

CanUserFilterColumns and FormatStateSaveMode are declared at the bottom of the class, after CreateControl. If the aim is a single way to declare settings, leaving two stragglers invites the next one to copy them. I place each registration beside its relatives, the save mode next to FormatStateMode and the column filter flag next to FrozenColumnCount, and the wrappers likewise. Names, types and defaults remain false and Standard. Static field initializers all run before any instance exists, and neither of these depends on another registration, so the position has no effect at run time.

Some comments become false and must follow. The grid size comment no longer needs its warning about the literal, the format state comment no longer points to the end of the class, and the static constructor no longer has registrations after it. Its argument still holds, since every initializer finishes before its body runs and MinWidth is overridden only then. The helpers are static methods and use no static fields of their own, so calling them from initializers creates no ordering trap.

A test should read the Name, PropertyType and default value of every registered field and compare them with a fixed table, including ShowFilterOverThreshold and the null defaults of the predictable widths. A second group should set GridWidth and GridHeight to NaN, 0.0 and 640.0 and read them back, then expect ArgumentException for -50.0 and for both infinities. FrozenColumnCount needs 0 and 3 accepted and -1 refused. Setting the values through SetValue as well as through the wrappers shows that the check really lives in the property system.

@@ -26,103 +26,105 @@
         /// Title defaults to an empty string rather than null, so readers need no null check unless
         /// a binding or caller sets null explicitly.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FormDescriptor), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = RegisterSetting<string>("Title", string.Empty);
 
         /// <summary>
         /// The filter part starts visible and with RightType.ReadOnly rights. The details part
         /// further down gets the same two defaults.
         /// </summary>
-        public static readonly DependencyProperty FilterVisibilityProperty = DependencyProperty.Register("FilterVisibility", typeof(Visibility), typeof(FormDescriptor), new UIPropertyMetadata(Visibility.Visible));
-
-        public static readonly DependencyProperty FilterRightTypeProperty = DependencyProperty.Register("FilterRightType", typeof(RightType), typeof(FormDescriptor), new UIPropertyMetadata(RightType.ReadOnly));
+        public static readonly DependencyProperty FilterVisibilityProperty = RegisterSetting<Visibility>("FilterVisibility", Visibility.Visible);
+
+        public static readonly DependencyProperty FilterRightTypeProperty = RegisterSetting<RightType>("FilterRightType", RightType.ReadOnly);
 
         /// <summary>
         /// Clearing filters defaults to LookupClearFiltersMode.Clear.
         /// </summary>
-        public static readonly DependencyProperty ClearFiltersModeProperty = DependencyProperty.Register("ClearFiltersMode", typeof(LookupClearFiltersMode), typeof(FormDescriptor), new UIPropertyMetadata(LookupClearFiltersMode.Clear));
+        public static readonly DependencyProperty ClearFiltersModeProperty = RegisterSetting<LookupClearFiltersMode>("ClearFiltersMode", LookupClearFiltersMode.Clear);
 
         /// <summary>
         /// Registered under the name ShowFilterOverThreshold, which differs from the wrapper name
         /// OnlyShowFilterOverThreshold; anything that finds the property by its registered name
         /// must use that string. Defaults to false.
         /// </summary>
-        public static readonly DependencyProperty OnlyShowFilterOverThresholdProperty = DependencyProperty.Register("ShowFilterOverThreshold", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty OnlyShowFilterOverThresholdProperty = RegisterSetting<bool>("ShowFilterOverThreshold", false);
 
         /// <summary>
         /// The filter part starts expanded, while IsDetailsExpanded below starts collapsed.
         /// </summary>
-        public static readonly DependencyProperty IsFilterExpandedProperty = DependencyProperty.Register("IsFilterExpanded", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsFilterExpandedProperty = RegisterSetting<bool>("IsFilterExpanded", true);
 
         /// <summary>
         /// FormatStateId has no default and stays null until set, while FormatStateMode starts at
-        /// None; FormatStateSaveMode is registered at the end of the class.
-        /// </summary>
-        public static readonly DependencyProperty FormatStateIdProperty = DependencyProperty.Register("FormatStateId", typeof(string), typeof(FormDescriptor), new UIPropertyMetadata(null));
-
-        public static readonly DependencyProperty FormatStateModeProperty = DependencyProperty.Register("FormatStateMode", typeof(FormatStateMode), typeof(FormDescriptor), new UIPropertyMetadata(FormatStateMode.None));
+        /// None and FormatStateSaveMode at Standard.
+        /// </summary>
+        public static readonly DependencyProperty FormatStateIdProperty = RegisterSetting<string>("FormatStateId", null);
+
+        public static readonly DependencyProperty FormatStateModeProperty = RegisterSetting<FormatStateMode>("FormatStateMode", FormatStateMode.None);
+
+        public static readonly DependencyProperty FormatStateSaveModeProperty = RegisterSetting<FormatStateSaveMode>("FormatStateSaveMode", FormatStateSaveMode.Standard);
 
         /// <summary>
         /// All four part templates (filter, details, search, comment) default to null, so no
         /// template is supplied unless one is assigned.
         /// </summary>
-        public static readonly DependencyProperty FilterPartProperty = DependencyProperty.Register("FilterPart", typeof(ControlTemplate), typeof(FormDescriptor), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty FilterPartProperty = RegisterSetting<ControlTemplate>("FilterPart", null);
 
         /// <summary>
         /// HasManyFilters and HasManyDetails both default to true.
         /// </summary>
-        public static readonly DependencyProperty HasManyFiltersProperty = DependencyProperty.Register("HasManyFilters", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty HasManyDetailsProperty = DependencyProperty.Register("HasManyDetails", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty DetailsPartProperty = DependencyProperty.Register("DetailsPart", typeof(ControlTemplate), typeof(FormDescriptor), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HasManyFiltersProperty = RegisterSetting<bool>("HasManyFilters", true);
+
+        public static readonly DependencyProperty HasManyDetailsProperty = RegisterSetting<bool>("HasManyDetails", true);
+
+        public static readonly DependencyProperty DetailsPartProperty = RegisterSetting<ControlTemplate>("DetailsPart", null);
 
         /// <summary>
         /// Details defaults mirror the filter ones (visible, ReadOnly rights), except that
         /// expansion starts false.
         /// </summary>
-        public static readonly DependencyProperty DetailsVisibilityProperty = DependencyProperty.Register("DetailsVisibility", typeof(Visibility), typeof(FormDescriptor), new UIPropertyMetadata(Visibility.Visible));
-
-        public static readonly DependencyProperty DetailsRightTypeProperty = DependencyProperty.Register("DetailsRightType", typeof(RightType), typeof(FormDescriptor), new UIPropertyMetadata(RightType.ReadOnly));
-
-        public static readonly DependencyProperty IsDetailsExpandedProperty = DependencyProperty.Register("IsDetailsExpanded", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty DetailsVisibilityProperty = RegisterSetting<Visibility>("DetailsVisibility", Visibility.Visible);
+
+        public static readonly DependencyProperty DetailsRightTypeProperty = RegisterSetting<RightType>("DetailsRightType", RightType.ReadOnly);
+
+        public static readonly DependencyProperty IsDetailsExpandedProperty = RegisterSetting<bool>("IsDetailsExpanded", false);
 
         /// <summary>
         /// Search starts visible with ReadOnly rights.
         /// </summary>
-        public static readonly DependencyProperty SearchVisibilityProperty = DependencyProperty.Register("SearchVisibility", typeof(Visibility), typeof(FormDescriptor), new UIPropertyMetadata(Visibility.Visible));
-
-        public static readonly DependencyProperty SearchRightTypeProperty = DependencyProperty.Register("SearchRightType", typeof(RightType), typeof(FormDescriptor), new UIPropertyMetadata(RightType.ReadOnly));
-
-        public static readonly DependencyProperty SearchPartProperty = DependencyProperty.Register("SearchPart", typeof(ControlTemplate), typeof(FormDescriptor), new UIPropertyMetadata(null));
-
-        public static readonly DependencyProperty CommentPartProperty = DependencyProperty.Register("CommentPart", typeof(ControlTemplate), typeof(FormDescriptor), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty SearchVisibilityProperty = RegisterSetting<Visibility>("SearchVisibility", Visibility.Visible);
+
+        public static readonly DependencyProperty SearchRightTypeProperty = RegisterSetting<RightType>("SearchRightType", RightType.ReadOnly);
+
+        public static readonly DependencyProperty SearchPartProperty = RegisterSetting<ControlTemplate>("SearchPart", null);
+
+        public static readonly DependencyProperty CommentPartProperty = RegisterSetting<ControlTemplate>("CommentPart", null);
 
         /// <summary>
         /// IsWideList defaults to true.
         /// </summary>
-        public static readonly DependencyProperty IsWideListProperty = DependencyProperty.Register("IsWideList", typeof(bool), typeof(FormDescriptor), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsWideListProperty = RegisterSetting<bool>("IsWideList", true);
 
         /// <summary>
         /// Both predictable widths are nullable doubles that default to null, meaning no width is
         /// set. Their wrappers carry the Obsolete attribute, so code that uses them compiles with a
         /// warning.
         /// </summary>
-        public static readonly DependencyProperty PredictableDetailsWidthWhenIsWideListFalseProperty = DependencyProperty.Register("PredictableDetailsWidthWhenIsWideListFalse", typeof(Nullable<Double>), typeof(FormDescriptor), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty PredictableFilterWidthWhenIsWideListFalseProperty = DependencyProperty.Register("PredictableFilterWidthWhenIsWideListFalse", typeof(Nullable<Double>), typeof(FormDescriptor), new PropertyMetadata(null));
-
-        /// <summary>
-        /// GridWidth and GridHeight default to 0.0. The default has to be a double literal, because
-        /// registering a double property with the int 0 would throw when the type initializes.
-        /// </summary>
-        public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register("GridWidth", typeof(double), typeof(FormDescriptor), new UIPropertyMetadata(0.0));
-
-        public static readonly DependencyProperty GridHeightProperty = DependencyProperty.Register("GridHeight", typeof(double), typeof(FormDescriptor), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty PredictableDetailsWidthWhenIsWideListFalseProperty = RegisterSetting<Nullable<Double>>("PredictableDetailsWidthWhenIsWideListFalse", null);
+
+        public static readonly DependencyProperty PredictableFilterWidthWhenIsWideListFalseProperty = RegisterSetting<Nullable<Double>>("PredictableFilterWidthWhenIsWideListFalse", null);
+
+        /// <summary>
+        /// GridWidth and GridHeight default to 0.0. Both end up as the size of a WPF element, so
+        /// IsValidGridSize refuses the values that such a size cannot take.
+        /// </summary>
+        public static readonly DependencyProperty GridWidthProperty = RegisterSetting<double>("GridWidth", 0.0, IsValidGridSize);
+
+        public static readonly DependencyProperty GridHeightProperty = RegisterSetting<double>("GridHeight", 0.0, IsValidGridSize);
 
         /// <summary>
         /// Uses the WPF window ResizeMode enum and starts at NoResize.
         /// </summary>
-        public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode", typeof(ResizeMode), typeof(FormDescriptor), new UIPropertyMetadata(ResizeMode.NoResize));
+        public static readonly DependencyProperty ResizeModeProperty = RegisterSetting<ResizeMode>("ResizeMode", ResizeMode.NoResize);
 
         /// <summary>
         /// Internal, and its default is copied from the default metadata of
@@ -130,36 +132,41 @@
         /// value is read once, while this type's static fields initialize, which forces
         /// ExtendedDataGrid's static fields to be initialized first.
         /// </summary>
-        internal static readonly DependencyProperty NavigateOnMouseWheelProperty = DependencyProperty.Register("NavigateOnMouseWheel", typeof (bool), typeof (FormDescriptor), new UIPropertyMetadata(ExtendedDataGrid.NavigateOnMouseWheelProperty.DefaultMetadata.DefaultValue));
+        internal static readonly DependencyProperty NavigateOnMouseWheelProperty = RegisterSetting<bool>("NavigateOnMouseWheel", (bool)ExtendedDataGrid.NavigateOnMouseWheelProperty.DefaultMetadata.DefaultValue);
         
         /// <summary>
-        /// FrozenColumnCount is an Int32 with default 0.
-        /// </summary>
-        public static readonly DependencyProperty FrozenColumnCountProperty = DependencyProperty.Register("FrozenColumnCount", typeof(Int32), typeof(FormDescriptor), new PropertyMetadata(0));
+        /// FrozenColumnCount is an Int32 with default 0. Negative counts are refused.
+        /// </summary>
+        public static readonly DependencyProperty FrozenColumnCountProperty = RegisterSetting<Int32>("FrozenColumnCount", 0, IsValidColumnCount);
+
+        /// <summary>
+        /// Defaults to false, so column filtering is off unless enabled.
+        /// </summary>
+        public static readonly DependencyProperty CanUserFilterColumnsProperty = RegisterSetting<bool>("CanUserFilterColumns", false);
 
         /// <summary>
         /// Details and filter parts both default to scrollable.
         /// </summary>
-        public static readonly DependencyProperty IsDetailsScrollableProperty = DependencyProperty.Register("IsDetailsScrollable", typeof(Boolean), typeof(FormDescriptor), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsDetailsScrollableProperty = RegisterSetting<Boolean>("IsDetailsScrollable", true);
         
-        public static readonly DependencyProperty IsFilterScrollableProperty = DependencyProperty.Register("IsFilterScrollable", typeof(Boolean), typeof(FormDescriptor), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsFilterScrollableProperty = RegisterSetting<Boolean>("IsFilterScrollable", true);
 
         /// <summary>
         /// IsSettingsColumnFormVisible defaults to true.
         /// </summary>
-        public static readonly DependencyProperty IsSettingsColumnFormVisibleProperty = DependencyProperty.Register("IsSettingsColumnFormVisible", typeof(Boolean), typeof(FormDescriptor), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsSettingsColumnFormVisibleProperty = RegisterSetting<Boolean>("IsSettingsColumnFormVisible", true);
 
         /// <summary>
         /// Identifies the <see cref="ShowCounterAndSelectedItemsFilterCheckBox"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowCounterAndSelectedItemsFilterCheckBoxProperty = DependencyProperty.Register("ShowCounterAndSelectedItemsFilterCheckBox", typeof(Boolean), typeof(FormDescriptor), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowCounterAndSelectedItemsFilterCheckBoxProperty = RegisterSetting<Boolean>("ShowCounterAndSelectedItemsFilterCheckBox", true);
 
         #endregion
 
        
         /// <summary>
-        /// All static field initializers, including the registrations declared after this
-        /// constructor, run before its body, so every property already exists when MinWidth's
+        /// All static field initializers, and with them the registrations above, run before this
+        /// constructor's body, so every property already exists when MinWidth's
         /// metadata is overridden. The MinWidth default for this type becomes the MinModalWidth
         /// theme resource, or 0.0 when the lookup yields null. For example, a resource of 400.0
         /// gives every new FormDescriptor a MinWidth of 400 unless set. The resource is read only
@@ -254,6 +261,14 @@
             set { SetValue(FormatStateModeProperty, value); }
         }
 
+        public FormatStateSaveMode FormatStateSaveMode
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (FormatStateSaveMode)GetValue(FormatStateSaveModeProperty); }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { SetValue(FormatStateSaveModeProperty, value); }
+        }
+
         public ControlTemplate FilterPart
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -354,6 +369,11 @@
             set { SetValue(PredictableFilterWidthWhenIsWideListFalseProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts zero, any positive finite size and Double.NaN, which WPF reads as automatic
+        /// size. Setting a negative or infinite size throws an ArgumentException. GridHeight
+        /// follows the same rule.
+        /// </summary>
         public double GridWidth
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -384,6 +404,15 @@
             set { SetValue(NavigateOnMouseWheelProperty, value);}
         }
 
+        public bool CanUserFilterColumns {
+            get { return (bool) GetValue(CanUserFilterColumnsProperty); }
+            set { SetValue(CanUserFilterColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive count. Setting a negative count throws an
+        /// ArgumentException.
+        /// </summary>
         public Int32 FrozenColumnCount {
             [System.Diagnostics.DebuggerStepThrough]
             get { return (Int32) GetValue(FrozenColumnCountProperty); }
@@ -451,30 +480,63 @@
         /// </summary>
         private List<IQueryPlugin> _queryPlugins;
 
-        public bool CanUserFilterColumns {
-            get { return (bool) GetValue(CanUserFilterColumnsProperty); }
-            set { SetValue(CanUserFilterColumnsProperty, value); }
-        }
-
-        /// <summary>
-        /// Defaults to false, so column filtering is off unless enabled. It is declared after its
-        /// wrapper, but all static initializers finish before any instance exists, so that order
-        /// has no effect.
-        /// </summary>
-        public static readonly DependencyProperty CanUserFilterColumnsProperty =
-            DependencyProperty.Register("CanUserFilterColumns", typeof (bool), typeof (FormDescriptor), new PropertyMetadata(false));
-
-        public FormatStateSaveMode FormatStateSaveMode
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return (FormatStateSaveMode)GetValue(FormatStateSaveModeProperty); }
-            [System.Diagnostics.DebuggerStepThrough]
-            set { SetValue(FormatStateSaveModeProperty, value); }
-        }
-
-        /// <summary>
-        /// Defaults to FormatStateSaveMode.Standard.
-        /// </summary>
-        public static readonly DependencyProperty FormatStateSaveModeProperty = DependencyProperty.Register("FormatStateSaveMode", typeof(FormatStateSaveMode), typeof(FormDescriptor), new PropertyMetadata(FormatStateSaveMode.Standard));
+        #region Setting Registration
+
+        /// <summary>
+        /// Registers a setting that accepts every value of its type. The registered type comes
+        /// from <typeparamref name="T"/>, so the compiler checks that the default fits it.
+        /// </summary>
+        /// <remarks>
+        /// These methods run from the static field initializers. They must not read static fields
+        /// of this class, which may not be assigned yet at that point.
+        /// </remarks>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="name">Name under which the property is registered.</param>
+        /// <param name="defaultValue">Value of the setting until one is assigned.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FormDescriptor), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a setting that accepts only the values approved by
+        /// <paramref name="isValid"/>. The check belongs to the property itself, so it also covers
+        /// XAML, styles and bindings, which do not go through the CLR wrapper.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="name">Name under which the property is registered.</param>
+        /// <param name="defaultValue">Value of the setting until one is assigned; it must be valid too.</param>
+        /// <param name="isValid">Returns true for the values the setting accepts.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue, Predicate<T> isValid)
+        {
+            // WPF checks the type of the value before it calls back, so the cast is safe.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(FormDescriptor),
+                new UIPropertyMetadata(defaultValue),
+                value => isValid((T)value));
+        }
+
+        /// <summary>
+        /// Applies the rule of FrameworkElement.Width and Height: NaN means automatic size, and
+        /// any other size must be finite and not negative.
+        /// </summary>
+        private static bool IsValidGridSize(double size)
+        {
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// A number of columns can be zero but not negative.
+        /// </summary>
+        private static bool IsValidColumnCount(Int32 count)
+        {
+            return count >= 0;
+        }
+
+        #endregion
     }
 }
